When a consignment test fails, the failure usually says nothing about which step went wrong. If the new item ID label is empty, the test stops on a bare parse error. A row pattern that matches nothing yields an empty string, so the return test posts an empty checkbox name. A missing hidden field or item ID surfaces as a bare dictionary key error, and a failed rollback reports only "expected False". Each failure should name what was expected, where the browser was, and the value actually found. Every check must stay exactly as strict as it is now.

The tests drive the admin pages through `Browser` and check the results in two places: the page HTML and fresh reads through `Query`. Most checks are `Assert.Equal` on label text or `Assert.Contains` on the page HTML, and those already print the expected and actual values when they fail. The weak spots are the steps that turn page content into a value the test uses later. When one of those gets nothing, the test either fails far from the cause with a generic exception, or carries on with a wrong value.

The clearest case is the new item ID. The intake test reads it twice with `int.Parse(browser.Text("lbNewItemID"))`. The first time is inside the lambda passed to `Query`, and the second time it is stored in `goodsID`. If the add was refused and the label is empty, the result is a `FormatException`. If it parses, the `Single` query still reports only that the sequence contains no elements. Neither message says that the wizard never produced an item, nor what the label held.

The return test is worse, because a miss there is silent. `Regex.Match(...).Value` on a failed match is the empty string. The sold-row check then fails as "disabled not found in an empty string", which hides that the row was never found at all. `Groups[1].Value` for the checkbox name is also empty when nothing matches. The test then posts `{ "", "on" }`, and the first report of trouble comes later, from a status comparison that makes no sense at that point.

Smaller gaps remain. `browser.Fields()[Content + "hfItemInfoID"]` throws `KeyNotFoundException` when the hidden field is absent. `status[back.ItemID]` and its siblings do the same when an item no longer belongs to the seller. The rollback check folds two questions into one boolean. A failure there says "expected False" but not whether the item, the description, or both survived.

I want to keep this inside the test file and its own vocabulary, with no new dependency. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and that is all I need. I add a small `Where(browser)` that returns "on " plus `browser.Url.AbsolutePath`, so every message can say which page the browser had reached. I deliberately do not read notice labels in it. `browser.Text` is called here only with IDs known to exist on the page under test, and calling it with an ID the current page lacks could throw in the middle of building a failure message.

Two helpers carry the lookups that currently fail badly. `FindInHtml(browser, pattern, what)` runs `Regex.Match` against `browser.Html`, asserts `match.Success` with a message naming what was sought, the page and the pattern, and returns the match. The sold-row check then becomes `Assert.Contains("disabled", soldRow.Value)` on a match known to exist. The checkbox name is taken from `Groups[1]` of a match known to exist, so an empty key can no longer reach the post. `NewItemID(browser, what)` reads `lbNewItemID` once, uses `int.TryParse`, and fails with the label's actual text quoted when it is not a number.

I considered putting the context into `Query` instead, by catching `InvalidOperationException` from `Single` and adding a description. That would change the exception type that every caller of `Query` sees, and it would still not say why the ID was wrong. Checking the ID at the point where it is read is more direct. It also takes `int.Parse` out of the LINQ expression, so the query compares against a plain local `bookID` and no longer depends on the provider evaluating `browser.Text` client side.

For the hidden field, I keep the existing `Assert.Equal` on `browser.Fields()[Content + "hfItemInfoID"]` unchanged. In front of it I add `Assert.True(browser.Fields().ContainsKey(...))` with a message naming the field and page. I call `Fields()` twice rather than storing it, because I only know it can be indexed by a string key, not its declared type. `ContainsKey` works on both `Dictionary` and `IDictionary`.

For the status dictionary, I check `back`, `stays` and `sold` in a loop before indexing. When one is missing, the message lists every ID-to-status pair the seller actually has, built with `string.Join` over `status.Select`. That shows which items and statuses the seller does have. The final `Assert.Equal` over the three statuses stays exactly as it is.

For the rollback, I split the combined `Any || Any` into `itemLeft` and `infoLeft`, two separate `Query` calls that each get a fresh context. `Assert.False(itemLeft || infoLeft, ...)` is logically the same check as before. Its message now says, for example, "After rollback on /Admin/ProcessAddItem.aspx, item 812 remains and description 收…台灯 is gone". The `DoesNotContain("tbItemRemarks")` check after it is unchanged.

Two examples show the difference. Suppose the goods add is refused and `lbNewItemID` reads "". Today, `int.Parse("")` throws "Input string was not in a correct format" with no hint of context. With the change, the message reads "Expected the new goods item's ID in lbNewItemID on /Admin/ProcessAddItem.aspx, but it read """. Now suppose the return grid renders `back` in a different markup. Today `box` is "" and the test fails later at the status comparison with something like `[3,1,4]` against `[1,1,4]`. With the change, it stops at the lookup with "No checkbox in the row of item 57 found on /Admin/ProcessReturnItem.aspx for pattern: …".

Every existing check keeps its exact strength. Each new assertion only fires in cases that already failed, or that would have carried on with a bad value, so passing runs behave as before. The class header comment gets one sentence saying that the lookups of IDs, rows and fields fail with the page and the value actually found. There is no new import: `Match` lives in `System.Text.RegularExpressions`, which the file already uses, and `string.Join` and `Select` are covered by the keyword and `System.Linq`.

@@ -4,7 +4,8 @@
  * a seller, and the return page that hands back unsold items and pays for sold ones. PickSeller
  * does the seller step for both wizards: it searches by student number, picks the user and moves
  * the wizard on. Query reads results back from the database in a new data context to check them
- * alongside the page HTML.
+ * alongside the page HTML. Lookups that feed later steps (new item IDs, grid rows, hidden fields and
+ * item statuses) fail at once with the page path and what was actually found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,38 @@
         {
             using (BraviRaDataContext db = new BraviRaDataContext())
                 return get(db);
+        }
+
+        /// <summary>
+        /// Names the page the browser is on, for failure messages.
+        /// </summary>
+        private static string Where(Browser browser)
+        {
+            return "on " + browser.Url.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Matches a pattern against the page HTML and fails with what was sought, the page path and
+        /// the pattern when nothing matches, rather than handing back an empty match that later
+        /// checks would misread.
+        /// </summary>
+        private static Match FindInHtml(Browser browser, string pattern, string what)
+        {
+            Match match = Regex.Match(browser.Html, pattern);
+            Assert.True(match.Success, "No " + what + " found " + Where(browser) + " for pattern: " + pattern);
+            return match;
+        }
+
+        /// <summary>
+        /// Reads the ID of the item the intake wizard has just added from lbNewItemID, failing with
+        /// the label text and page path when it does not hold a number.
+        /// </summary>
+        private static int NewItemID(Browser browser, string what)
+        {
+            string text = browser.Text("lbNewItemID");
+            int id;
+            Assert.True(int.TryParse(text, out id), "Expected the new " + what + " item's ID in lbNewItemID " + Where(browser) + ", but it read \"" + text + "\"");
+            return id;
         }
 
         [Fact]
@@ -141,7 +174,8 @@
             browser.Post(Form(Wizard, "tbItemRemarks", "有笔记"), Wizard + "btnAddItem");
             // The new item's ID is read from the page label. Its price and cost are 40 times the
             // default second-hand rate and the default paid-back rate.
-            Item book = Query(db => db.Items.Single(i => i.ItemID == int.Parse(browser.Text("lbNewItemID"))));
+            int bookID = NewItemID(browser, "book");
+            Item book = Query(db => db.Items.Single(i => i.ItemID == bookID));
             Assert.Equal(seller.UserID, book.UserID);
             Assert.Equal(40m * SysInfoHandler.GetDefaultSecondPriceRate(), book.Price);
             Assert.Equal(40m * SysInfoHandler.GetDefaultPaidBackPriceRate(), book.CostPrice);
@@ -158,6 +192,7 @@
             browser.Post(Form(Wizard, "tbSearch", word), Wizard + "btnSearch");
             ItemInfo second = Query(db => db.ItemInfos.Single(i => i.ItemName == word + "下册"));
             browser.PostBack(Wizard + "rblSearchItemInfoList", Form(Wizard, "rblSearchItemInfoList", second.ItemInfoID.ToString()));
+            Assert.True(browser.Fields().ContainsKey(Content + "hfItemInfoID"), "Hidden field hfItemInfoID is missing " + Where(browser) + " after choosing description " + second.ItemInfoID);
             Assert.Equal(second.ItemInfoID.ToString(), browser.Fields()[Content + "hfItemInfoID"]);
             // After an empty search and Next, the add button is expected to be disabled.
             browser.Post(Form(Wizard, "tbSearch", ""), Wizard + "btnSearch");
@@ -170,13 +205,16 @@
             browser.Post(Form(Wizard, "tbItemName", word + "台灯", "CateItemList", category.CategoryID.ToString(), "tbItemOriginalPrice", "25"), Wizard + "btnAddItemInfo");
             browser.Post(new Dictionary<string, string>(), browser.NameOfInputWithValue("Next"));
             browser.Post(new Dictionary<string, string>(), Wizard + "btnAddItem");
-            int goodsID = int.Parse(browser.Text("lbNewItemID"));
+            int goodsID = NewItemID(browser, "goods");
             // For this goods item, the price equals the entered original price of 25.
             Assert.Equal(25m, Query(db => db.Items.Single(i => i.ItemID == goodsID).Price));
             // Rollback is expected to remove both the item and the description just added, and to
-            // leave a step without the remarks box.
+            // leave a step without the remarks box. Each is read on its own so a failure says which
+            // one survived.
             browser.Post(new Dictionary<string, string>(), Wizard + "btnRollBack");
-            Assert.False(Query(db => db.Items.Any(i => i.ItemID == goodsID) || db.ItemInfos.Any(i => i.ItemName == word + "台灯")));
+            bool itemLeft = Query(db => db.Items.Any(i => i.ItemID == goodsID));
+            bool infoLeft = Query(db => db.ItemInfos.Any(i => i.ItemName == word + "台灯"));
+            Assert.False(itemLeft || infoLeft, "After rollback " + Where(browser) + ", item " + goodsID + (itemLeft ? " remains" : " is gone") + " and description " + word + "台灯" + (infoLeft ? " remains" : " is gone"));
             Assert.DoesNotContain("tbItemRemarks", browser.Html);
         }
 
@@ -196,10 +234,13 @@
             Assert.Equal("￥20.00", browser.Text("lbMoneyToReturn"));
             // The sold item's row has its checkbox disabled. The pattern reads the checkbox on one
             // line and the item ID label on the next.
-            Assert.Contains("disabled", Regex.Match(browser.Html, "CheckBoxSelect\"[^\n]*\n[^\n]*LabelItemID[^>]*>" + sold.ItemID + "<").Value);
+            // A row that cannot be found fails here, naming the item, instead of yielding an empty
+            // match.
+            Match soldRow = FindInHtml(browser, "CheckBoxSelect\"[^\n]*\n[^\n]*LabelItemID[^>]*>" + sold.ItemID + "<", "row for sold item " + sold.ItemID);
+            Assert.Contains("disabled", soldRow.Value);
             // Captures the checkbox name in back's row the same way, so only that item is posted
             // as ticked.
-            string box = Regex.Match(browser.Html, "name=\"([^\"]*CheckBoxSelect)\"[^\n]*\n[^\n]*LabelItemID[^>]*>" + back.ItemID + "<").Groups[1].Value;
+            string box = FindInHtml(browser, "name=\"([^\"]*CheckBoxSelect)\"[^\n]*\n[^\n]*LabelItemID[^>]*>" + back.ItemID + "<", "checkbox in the row of item " + back.ItemID).Groups[1].Value;
 
             browser.Post(new Dictionary<string, string> { { box, "on" } }, Wizard + "btnReturnSelectedOnSaleItems");
             Assert.Contains("未卖出，已退还", browser.Html);
@@ -207,6 +248,10 @@
             browser.Post(new Dictionary<string, string>(), Wizard + "btnReturnAllMoneyForSoldItems");
             Assert.Equal("￥0.00", browser.Text("lbMoneyToReturn"));
             Dictionary<int, int> status = Query(db => db.Items.Where(i => i.UserID == seller.UserID).ToDictionary(i => i.ItemID, i => i.Status));
+            // Each item must still belong to the seller. A missing one is reported with every
+            // item and status the seller has.
+            foreach (Item item in new[] { back, stays, sold })
+                Assert.True(status.ContainsKey(item.ItemID), "Item " + item.ItemID + " is missing from seller " + seller.UserID + "'s items: " + string.Join(", ", status.Select(p => p.Key + "=" + p.Value)));
             // back is returned, stays remains on sale because it was not ticked, and sold is
             // marked as paid back.
             Assert.Equal(new[] { ItemStatusEnum.GivenItemBack, ItemStatusEnum.OnSale, ItemStatusEnum.PaidMoneyBack }.Select(s => (int)s), new[] { status[back.ItemID], status[stays.ItemID], status[sold.ItemID] });
